The registration dialog misreads connection strings that the SQL Server client accepts. "Database=" and other common keyword synonyms are dropped, so the catalog, user or server goes missing. A quoted value containing a semicolon is broken apart, a value containing an equals sign is stored cut short, and a setting name with no equals sign makes opening the dialog fail with an index error.

Such strings should be read properly, with the spellings handled today passed on unchanged. When the dialog reports a connection problem, it should also say which of server, catalog, user or password is missing.

FormatConnectionStr is where the dialog learns which database the application uses. It produces two things: a reduced connection string, and the separate values in CurrrentAppDBSets that are later compared with the Key Manager's settings. Its own summary admits the gap: "Server=A;Database=B;Pwd=p" becomes "Server=A;Pwd=p;". The catalog disappears although the client treats Database and Initial Catalog as the same keyword. Whoever wrote that string did nothing wrong, yet the dialog carries on without a catalog.

The cause is that only a short list of spellings is recognised: user id, password or pwd, data source or server, and initial catalog. The client also takes uid and user for the user name, database for the catalog, and address, addr and network address for the server. Any of those is silently discarded today. SessionVB opens this dialog through both the five-argument and the six-argument constructor with whatever ConStr it holds, so the dialog has little say in which spelling arrives.

The splitting has faults of its own. Constr.Split(';') knows nothing of quotes, so a semicolon inside a quoted value ends the segment early. After that, s.Split('=') cuts at every equals sign and only x[1] is kept, which leaves a shortened value in CurrrentAppDBSets while the returned string still has the whole one. The two results of one method then disagree about the same setting. And a segment such as a bare "Password" gives an array of one element, so reading x[1] in the matching case throws an index exception.

The obvious alternative is the client's own SqlConnectionStringBuilder, as the file already imports its namespace. I decide against it for two reasons. It throws on keywords it does not know, whereas this method quietly drops whatever it does not need, and a string with an extra keyword opens the dialog today. It also writes the string back in its own form, so the text passed on would change even for inputs that work now. The rebuilt string probably also travels to the server during synchronising, and I don't want to alter its shape for existing callers.

So I keep the loop and the switch, and correct what feeds them. A splitter that respects quotes replaces the plain split on semicolons, and each segment is then divided at the first equals sign only. Segments with today's spellings go into the result exactly as written, with their original case and spacing. For plain unquoted strings using those spellings and no equals sign inside a value, both the returned text and the stored values are the same as before.

For the synonyms I rewrite the keyword rather than pass it through. "Database=B" goes out as "initial catalog=B". The client would accept either, but another reader of this string may know only the spellings it has received so far, so I prefer not to introduce new ones. Lower case is harmless to the client, which ignores the case of keywords, and it lets the same value serve as the key for the switch. The table holds only the additional spellings, so nothing already understood passes through it.

With the summary's example, the present lines return "Server=A;Pwd=p;" and never set InitialCat. The new lines return "Server=A;initial catalog=B;Pwd=p;" and store B as the catalog. The Server and Pwd segments come out letter for letter as they went in. The summary has to change with this, since it documents the loss as the expected result.

The second example is User Id=u;Password="x;y=z". Today it falls into three segments, User Id=u, Password="x and y=z", so the returned string ends in Password="x; with an unclosed quote and the stored password is "x. Under the new lines there are two segments, the returned string is User Id=u;Password="x;y=z"; and the stored password is the full quoted text. Without quotes, Pwd=p=q already survives in the returned string but is stored as p; now it is stored as p=q.

I leave the quotes in the stored value instead of stripping them. A quoted password without a semicolon is stored with its quotes today, and CurrrentAppDBSets is probably turned back into a connection string later, where bare text containing a semicolon would break again. The consequence is that the comparison with the Key Manager sees the text as written. Whether the Key Manager stores quoted passwords in the same form still has to be checked, but stripping quotes here would alter cases that work now.

The splitter must follow the client's idea of when a quote counts. A quote opens a quoted value only when it is the first non-blank character after the equals sign; an apostrophe in the middle of Password=it's is ordinary text, and treating it as an opening quote would swallow the settings behind it. Inside a quoted value, a doubled quote stands for one quote and must not end the value. If a quote is never closed, the remainder of the string belongs to that value. The client rejects such a string anyway, and the later settings then show up as missing.

Segments without an equals sign are now skipped before the key is looked at. That covers the empty piece after a trailing semicolon, which sets nothing today either, and it covers the bare keyword that currently throws. Skipping does not hide the mistake, because the setting stays unset and can be named to the user. A null string still fails, since the splitter reads its length straight away, and I see no reason to give that case a new meaning.

Naming the gaps is the other half. WebRegister_Load reports an invalid connection with one fixed sentence, and a mismatch with the Key Manager with another, and neither says that, for instance, no user was found. I add a line to both messages listing whichever of server, initial catalog, user id and password has no value. When all four have one, the added text is empty and both messages read exactly as now. Only setting names appear there, never their values. For the summary's example the line would read "Missing or empty in the connection string: user id."

I work this out from CurrrentAppDBSets instead of keeping a separate record while parsing, because those are the values the comparison goes on to use. An empty value counts as missing, hence the wording "Missing or empty". This costs nothing when a blank password is intended, because the line only accompanies a message that is already being shown. A dialog that never received a connection string would list all four. This assumes that a fresh RegistryDB starts with null or empty values, which is probably so but should be confirmed.

Tests should pin both results of the parsing. One case runs each synonym through a constructor and checks the rewritten keyword and the stored value; another confirms that a string in today's spellings, with mixed case and spaces, comes back character for character. Further cases cover a quoted semicolon, a doubled quote, an apostrophe inside an unquoted value, an equals sign in a password and a bare "Password" that no longer throws. For the messages, one case with a missing user should find it named, and one complete string pointing at an unreachable server should show the old sentence alone.

@@ -7,6 +7,7 @@
  * the connection string and product number to ServerSynchronise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -39,6 +40,19 @@
         /// settings in IsConnectionSame.
         /// </summary>
         private RegistryDB CurrrentAppDBSets = new RegistryDB();
+        /// <summary>
+        /// Further keywords the SQL Server client accepts for the settings FormatConnectionStr
+        /// reads, each with the keyword that is passed on in its place.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeySynonyms = new Dictionary<string, string>
+        {
+            { "database", "initial catalog" },
+            { "uid", "user id" },
+            { "user", "user id" },
+            { "address", "data source" },
+            { "addr", "data source" },
+            { "network address", "data source" }
+        };
         /// <summary>
         /// Leaves every field at its default, so Nnumber stays 0 and Register and Sync only show
         /// their input errors.
@@ -71,27 +85,36 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Rebuilds the string from only four keys (user id, password or pwd, data source or
+        /// Rebuilds the string from only four settings (user id, password or pwd, data source or
         /// server, initial catalog), dropping all others, and copies each value into
-        /// CurrrentAppDBSets. For example, "Server=A;Database=B;Pwd=p" becomes "Server=A;Pwd=p;".
+        /// CurrrentAppDBSets, with its quotes if it has any. A keyword listed in KeySynonyms is
+        /// replaced by the one it stands for; other kept segments stay as written. For example,
+        /// "Server=A;Database=B;Pwd=p" becomes "Server=A;initial catalog=B;Pwd=p;".
         /// </summary>
         private string FormatConnectionStr(string Constr)
         {
             string[] x, cons;
             string s;
-            cons = Constr.Split(';');
+            cons = SplitConnectionStr(Constr);
             if (cons != null)
             {
                 Constr = string.Empty;
                 foreach (string con1 in cons)
                 {
                     s = con1;
-                    // Only the text after the first '=' is stored, so a value that itself contains
-                    // '=' is cut short in CurrrentAppDBSets but kept whole in the returned string.
-                    x = s.Split('=');
+                    // Divided at the first '=' only, so a value that itself contains '=' stays
+                    // whole.
+                    x = s.Split(new char[] { '=' }, 2);
+                    // An empty segment, such as the one after a trailing ';', and a keyword without
+                    // '=' set nothing.
+                    if (x.Length < 2)
+                        continue;
                     x[0] = x[0].Trim().ToLower();
-                    // An empty segment, such as the one after a trailing ';', matches no case, so
-                    // x[1] is never read for it.
+                    if (KeySynonyms.ContainsKey(x[0]))
+                    {
+                        x[0] = KeySynonyms[x[0]];
+                        s = x[0] + "=" + x[1];
+                    }
                     switch (x[0])
                     {
                         case "user id":
@@ -116,6 +139,70 @@
                 }
             }
             return Constr;
+        }
+        /// <summary>
+        /// Names the settings that have no value in CurrrentAppDBSets, as an extra line for an
+        /// error message. Empty when all four have one.
+        /// </summary>
+        private string MissingSettingsText()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(CurrrentAppDBSets.DataSource))
+                missing.Add("server");
+            if (string.IsNullOrEmpty(CurrrentAppDBSets.InitialCat))
+                missing.Add("initial catalog");
+            if (string.IsNullOrEmpty(CurrrentAppDBSets.UserNm))
+                missing.Add("user id");
+            if (string.IsNullOrEmpty(CurrrentAppDBSets.Password))
+                missing.Add("password");
+            if (missing.Count == 0)
+                return string.Empty;
+            return "\nMissing or empty in the connection string: " + string.Join(", ", missing.ToArray()) + ".";
+        }
+        /// <summary>
+        /// Splits at each ';' that is not inside a quoted value. The segments keep their text
+        /// unchanged, quotes included.
+        /// </summary>
+        private static string[] SplitConnectionStr(string Constr)
+        {
+            List<string> segments = new List<string>();
+            int start = 0;
+            bool inKey = true;
+            bool atValueStart = false;
+            char quote = '\0';
+            for (int i = 0; i < Constr.Length; i++)
+            {
+                char c = Constr[i];
+                if (quote != '\0')
+                {
+                    // A doubled quote stands for one quote character and does not end the value.
+                    if (c == quote && i + 1 < Constr.Length && Constr[i + 1] == quote)
+                        i++;
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == ';')
+                {
+                    segments.Add(Constr.Substring(start, i - start));
+                    start = i + 1;
+                    inKey = true;
+                    atValueStart = false;
+                }
+                else if (inKey && c == '=')
+                {
+                    inKey = false;
+                    atValueStart = true;
+                }
+                else if (atValueStart && !char.IsWhiteSpace(c))
+                {
+                    // Only a quote that begins the value counts; a later one is ordinary text.
+                    atValueStart = false;
+                    if (c == '"' || c == '\'')
+                        quote = c;
+                }
+            }
+            segments.Add(Constr.Substring(start));
+            return segments.ToArray();
         }
         /* 
          * 1. Validate credit key.
@@ -234,7 +321,7 @@
             bool Cansync = false;
             RegistryDB KeyMDBSets = new RegistryDB();
             if (!Connection.ConnectionIsOk(AppConnectionStr))
-                MessageBox.Show(PprodNm + "'s database connection is invalid!", "VelsaNoControl");
+                MessageBox.Show(PprodNm + "'s database connection is invalid!" + MissingSettingsText(), "VelsaNoControl");
             else
                 Connection.Con = AppConnectionStr;
             // Sync is enabled and the machine code locked only when the product is already
@@ -261,7 +348,7 @@
                 }
                 if (!Cansync)
                 {
-                    MessageBox.Show("Either Key Manager is not installed or Key Manager's and " + PprodNm + "'s database connection settings are different or invalid.\nPlease make them same.", "VelsaNoControl");
+                    MessageBox.Show("Either Key Manager is not installed or Key Manager's and " + PprodNm + "'s database connection settings are different or invalid.\nPlease make them same." + MissingSettingsText(), "VelsaNoControl");
                     this.Close();
                 }
             }
